The category and preset pickers can restore the wrong selection, or throw, when they are refilled. When the category list is reloaded, the old selection is restored by position, so a reordered or shortened list can silently switch to a different category. Remembered index values are only checked against -1, so any other negative value makes setting the selection throw. An empty category list makes preset loading throw. If the default category is missing, a non-empty list is left with nothing selected. The pickers should keep the same category and survive bad remembered values.

LoadCategories reads `categoryComboBox.SelectedIndex` before `Items.Clear()` and refills the combo from `presets.Categories`. If that index is still below the new item count, it selects the same position again. That restores the right category only if the list keeps its order and length. The routine is called again after the form is set up, probably after presets are reloaded or edited. At that point the category list can gain, lose or reorder entries.

Take a list of A, B, C with B selected at position 1. Suppose the reload puts a new category X at the front. Today position 1 is kept, so A is selected and the preset list switches to A's presets without any sign. I want to remember what was selected, not where it was. I will read the item text at the old position before clearing, then look it up with `Items.IndexOf` after the refill. In that example B is found at position 2. The items are the strings added in the loop, so `IndexOf` compares by string equality.

I read the text with the `Items` indexer instead of `SelectedItem`. The method already uses `Items.Clear` and `Items.Add` on this combo, and FindCategoryIndex uses `Items.IndexOf` on it, so I stay with the collection API the code already uses. If the old category is no longer listed, the lookup gives -1. That falls through to the default category, the same fallback used today when the old position is past the end.

The second problem is the remembered index from `propsProvider.Get<int>(LastCategoryIndex_PN, ...)`. The present code only treats `index == -1` as missing and only compares the upper bound with `>=`. A stored value of -2 passes both checks and reaches `categoryComboBox.SelectedIndex = index`, and setting a selection index below -1 throws ArgumentOutOfRangeException. A value of 7 with five categories is already sent to the default category. The negative case is not handled.

LoadPresets2 has the same gap. `rememberIndex != -1 && presetCombo.Items.Count > rememberIndex` accepts -3 with four presets, because -3 is not -1 and 4 is greater than -3, so the selection setter throws. Stored settings can go stale or be edited by hand, so I treat the whole range as the rule and not one sentinel value.

Both places need the same check: a value is usable only if it is at least 0 and below the item count. Otherwise it means no usable value. I will add one small private static helper that returns the index when it fits and -1 when it does not. Both LoadCategories and the preset fallback will call it. A shared helper keeps the two pickers from drifting apart again. Returning -1 matches how the rest of these methods already mean "nothing", so the code after it needs no new sentinel. I place it next to LoadPresets2.

In LoadPresets2 the fallback becomes: take the checked remembered value if it is not -1, otherwise 0. The branch already sits under `presetCombo.Items.Count > 0`, so 0 is always a valid choice there. The earlier condition that keeps the previous preset position checks `index != -1` against a value read from `SelectedIndex`. That property never reports anything below -1, so I leave that line alone.

The third problem is at the top of LoadPresets2. An index past the end is reset to 0 before the -1 check. If `presets.Categories` is empty, any index of 0 or more becomes 0 and `presets.Categories[0]` throws. A negative index other than -1 skips both guards and also fails on the indexer. I will reorder the guards. Any negative index, or an empty category list, returns early and leaves the preset list untouched, as -1 does today. Only after that is an index past the end reset to the first category. I chose to leave the preset list alone instead of clearing it when there are no categories. That keeps the behaviour of the existing "nothing selected" path and adds no new way to empty the preset combo.

The fourth problem is the default-category fallback. `FindCategoryIndex(presets.DefaultCategory)` returns -1 when that name, translated or not, is not in the combo. The existing comment admits this. The result is a list of categories with nothing selected, and through the selection event probably an empty or stale preset list. The task calls that wrong, so I will add one step: if no default is found and the list is not empty, select position 0. With an empty list the index stays -1, which is the only legal value then. This is a visible change: such a list now opens on its first category instead of on no category.

I rewrite LoadCategories into a single final assignment to `SelectedIndex`, after three steps. First, a prior selection is looked up by name; with none, the stored index is checked by the helper. Second, -1 falls back to the default category. Third, a still-missing result on a non-empty list falls back to 0. A single assignment also means `OnCategorySelectedIndexChanged`, hooked in SetupControls before this call, fires once for the final choice. The comments that quoted the old rules are rewritten to match, including the example with five categories and a stored 7. It now also covers -2. I keep `categoryComboBox.SelectedIndex` as the default value passed to `propsProvider.Get`. It is -1 after the clear, so nothing changes when no value is stored.

Nothing else has to move. SetupControls still fills the combo and then calls LoadCategories. Its comment about the refill stays true. At that first call nothing is selected yet, so the name lookup does not apply and the stored index path runs as before. The shutdown and completion logic in OnAllItemsCompleted and the button image loading do not touch these pickers and stay as they are. No names used from other parts of the program change. FindCategoryIndex keeps its signature and behaviour, and LoadPresets2 keeps its parameter.

To compare old and new on the main inputs: A, B, C becoming X, A, B, C with B selected gives A today and B afterwards. A stored category index of -2 with any non-empty list throws today and afterwards gives the default category, or the first one if the default is missing. A stored preset index of -3 with four presets throws today and gives the first preset afterwards. An empty category list with index 0 throws in LoadPresets2 today and returns quietly afterwards.

Tests should pin each of these cases. A reordered category list keeps the same category by name. A category that vanished falls back to the default. Stored category indexes of -2, -1, 0, count-1 and count give default, default, 0, count-1 and default. A missing default category on a non-empty list selects 0, and on an empty list leaves -1. Stored preset indexes of -3, 0, count-1 and count give 0, 0, count-1 and 0. LoadPresets2 with no categories, or with a negative index, leaves the preset combo's items unchanged. Valid stored values must behave exactly as before, so existing saved settings keep their meaning.

@@ -191,8 +191,10 @@
 		private void LoadCategories()
 		{
 			// The current selection is read before Items.Clear, because clearing the items loses
-			// it.
+			// it. The selected text is kept as well, so the same category can be found again even
+			// when the refilled list holds the categories in another order or holds fewer of them.
 			int index = categoryComboBox.SelectedIndex;
+			object selectedCategory = index != -1 ? categoryComboBox.Items[index] : null;
 
 			categoryComboBox.Items.Clear();
 
@@ -203,39 +205,52 @@
 				categoryComboBox.Items.Add(string.IsNullOrEmpty(s) ? category : s);
 			}
 
-			// With no prior selection, the stored index is used, falling back to the combo's
-			// current value. That value is -1 after the clear.
+			if (index != -1)
+			{
+				// A prior selection is looked up by its text in the refilled list, so it follows
+				// the category rather than its old position. A category that is no longer listed
+				// falls through to the default category below.
+				index = selectedCategory != null ? categoryComboBox.Items.IndexOf(selectedCategory) : -1;
+			}
+			else
+			{
+				// With no prior selection, the stored index is used, falling back to the combo's
+				// current value. That value is -1 after the clear. A stored value that is negative
+				// or past the end of the list is treated as missing.
+				index = ValidIndexOrDefault(propsProvider.Get<int>(LastCategoryIndex_PN, categoryComboBox.SelectedIndex), categoryComboBox.Items.Count);
+			}
+
+			// For example, with 5 categories and a stored index of 7 or -2, the default category
+			// is chosen. FindCategoryIndex returns -1 if the default category is not listed, and
+			// then the first category is chosen, so a non-empty list never ends up with no
+			// selection.
 			if (index == -1)
 			{
-				index = propsProvider.Get<int>(LastCategoryIndex_PN, categoryComboBox.SelectedIndex);
-			}
-
-			// For example, with 5 categories and a stored index of 7, the default category is
-			// chosen. FindCategoryIndex may itself return -1 if the default category is not
-			// listed.
-			if (index >= categoryComboBox.Items.Count || index == -1)
-			{
-				categoryComboBox.SelectedIndex = FindCategoryIndex(presets.DefaultCategory);
-			}
-			else
-			{
-				categoryComboBox.SelectedIndex = index;
-			}
+				index = FindCategoryIndex(presets.DefaultCategory);
+			}
+
+			if (index == -1 && categoryComboBox.Items.Count > 0)
+			{
+				index = 0;
+			}
+
+			categoryComboBox.SelectedIndex = index;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadPresets2(int categoryIndex)
 		{
-			// An index past the end is reset to the first category, while -1 means nothing is
-			// selected and leaves the preset list untouched.
+			// A negative index means nothing is selected and leaves the preset list untouched, as
+			// does an empty category list, where there is no first category to fall back to. An
+			// index past the end is reset to the first category.
+			if (categoryIndex < 0 || presets.Categories.Count == 0)
+			{
+				return;
+			}
+
 			if (categoryIndex >= presets.Categories.Count)
 			{
 				categoryIndex = 0;
-			}
-
-			if (categoryIndex == -1)
-			{
-				return;
 			}
 
 			int index = presetCombo.SelectedIndex;
@@ -262,19 +277,27 @@
 			}
 			else if (presetCombo.Items.Count > 0)
 			{
-				int rememberIndex = propsProvider.Get<int>(LastPresetIndex_PN, 0);
-
-				if (rememberIndex != -1 && presetCombo.Items.Count > rememberIndex)
-				{
-					presetCombo.SelectedIndex = rememberIndex;
-				}
-				else
-				{
-					presetCombo.SelectedIndex = 0;
-				}
+				// A stored value that is negative or past the end of the list falls back to the
+				// first preset.
+				int rememberIndex = ValidIndexOrDefault(propsProvider.Get<int>(LastPresetIndex_PN, 0), presetCombo.Items.Count);
+
+				presetCombo.SelectedIndex = rememberIndex != -1 ? rememberIndex : 0;
 			}
 
 			presetCombo.Refresh();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ValidIndexOrDefault(int index, int count)
+		{
+			// Any negative index, or one at or past count, is not a usable list position and is
+			// reported as -1, the same value the combos use for no selection.
+			if (index < 0 || index >= count)
+			{
+				return -1;
+			}
+
+			return index;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
